Setting a responsible-party search property back to null does not clear it. The criteria object keeps the column with a null value, so the column stays in StateBag, is handed on for the generated where clause, and appears in the ToString text as a test against an empty string. A cleared search can therefore narrow to rows nobody asked for. A null value should count as no criterion in all three outputs, and criteria holding only nulls should read as having none. Zero, false and empty strings must still filter, and an explicit WhereClause must still win.

The criteria class stores its typed properties in a dictionary keyed by column name, and the presence of a key is what makes a column part of the search. That works for values, but it goes wrong for null. The comment on PatsNumber says so plainly: the property is nullable, an unset one reads null, yet assigning null still adds the key. So two objects whose PatsNumber both read null can describe two different searches, and nothing in the property value tells them apart.

The cause is that "never assigned" and "assigned null" are kept as separate states, while no part of the class gives the second one a useful meaning. StateBag returns the dictionary as it stands, ToString walks the same dictionary, and the where clause is built from the live bag whenever WhereClause is null. Each of these treats the null entry as a real condition.

Take criteria with Id 4 and PatsNumber set to null. Today ToString gives [ID] = '4' AND [PatsNumber] = '', which claims a test against an empty string that the caller never wrote. StateBag holds two entries, ID and PatsNumber. With null counted as no criterion, the text becomes [ID] = '4' and StateBag holds the single entry ID.

The second case is criteria on which only PatsNumber is assigned, and assigned null. Today the bag count is 1, so the check for an empty bag is passed over and the text is [PatsNumber] = ''. Afterwards the null entry is gone before the count is taken, the count is 0, and the text is "No criterion was specified." That is what the object means, since the caller has constrained nothing.

For the generated where clause I have to be more careful, because the statement is put together in ADOHelper.BuildWhereStatement. It probably produces one equality test per entry, and an equality test against null matches no row in SQL Server under the usual settings. If so, clearing a field turns a broad search into one that finds nothing. If that helper already has a special form for null, a caller could be relying on it to look for missing values, so it still has to be checked before this goes in.

One way to fix this is in the setters: skip or remove the key when the incoming value is null. I decide against it. The same rule would have to be repeated for every property that can hold null, and it would still miss a null written straight into the dictionary, because StateBag hands out the real object and callers can assign through it. The rule belongs where the bag is consumed, since that is where a null entry does its harm.

So I add a small private method, RemoveNullEntries, that takes null entries out of the bag, and call it from the StateBag getter and from ToString. GetWhereClause passes the bag on through StateBag, so it gets the same treatment without code of its own; only its comment needs to say so. The method collects the keys first and removes them in a second loop, because removing entries while the dictionary is being enumerated is not safe on every runtime.

Returning a filtered copy from StateBag would avoid changing state inside a getter, and I consider it. But today the getter gives back the live dictionary, and anyone who adds a column through it would suddenly be writing to a throwaway object. Pruning in place keeps that working. The side effect is mild: a removed null entry makes its property fall back to the default, which for a type that can hold null is null again, so the property reads the same before and after.

The test is strictly for null. An Id of 0, a false flag and an empty string are all real values that someone may be searching for, and the header comment already promises that properties set to defaults become entries. I keep that promise and extend the sentence to name the one exception. DBNull.Value written directly into the dictionary is not a null reference either, so it stays, which leaves a way to pass a database null on purpose. A nullable int without a value boxes to a null reference, so PatsNumber is caught by the same comparison as the strings.

Existing callers look safe. TPatsRespParty and TPatsRespPartyList build criteria from an id or with nothing set at all, and neither form puts a null in the bag. Both also turn StateBag into SQL parameters, so a column cleared to null no longer yields a parameter there. When the list runs under a procedure name, a procedure that requires that parameter would notice; I expect that to be rare, but it is worth checking alongside the where helper.

One limit remains. A caller that keeps a reference to the dictionary and then assigns null to a property will see the null entry in its held reference until StateBag or ToString is used again. I accept that, because the ordinary path reads StateBag at the moment the query is prepared. Enumeration order for the entries that remain is not disturbed by the removal itself, so the text for criteria without nulls comes out as it does now.

A test should pin the two examples above, both the ToString text and the keys left in StateBag. It should also assign a value to PatsNumber, then null, and expect the key to be gone, and write a null through StateBag directly and expect the next read to drop it. On the other side it should show that 0, false and an empty string keep their entries, that a column added through StateBag is still there on the next read, and that a non-null WhereClause is returned unchanged whatever the bag holds.

@@ -1,6 +1,8 @@
 /*
  * Holds search criteria for the responsible-party table as a column-keyed bag behind typed
- * properties. Assigned properties, including those set to defaults, become bag entries.
+ * properties. Assigned properties, including those set to defaults, become bag entries. The one
+ * exception is null: an entry whose value is null counts as no criterion and is dropped before
+ * the bag is handed out or listed.
  * GetWhereClause returns an explicit WhereClause or passes the bag to
  * ADOHelper.BuildWhereStatement, and ToString lists the entries as equality tests joined with AND.
  */
@@ -41,6 +43,29 @@
             object o;
             return _bag.TryGetValue(name, out o) ? (T)o : default(T);
         }
+
+        /// <summary>
+        /// Takes every entry whose value is null out of the bag, so that a property set back to
+        /// null no longer filters. Defaults such as 0, false or an empty string are real values
+        /// and stay. The keys are collected first because the bag must not change while it is
+        /// being enumerated.
+        /// </summary>
+        private void RemoveNullEntries()
+        {
+            var cleared = new List<string>();
+            foreach (var entry in _bag)
+            {
+                if (entry.Value == null)
+                {
+                    cleared.Add(entry.Key);
+                }
+            }
+
+            foreach (string name in cleared)
+            {
+                _bag.Remove(name);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -54,8 +79,9 @@
         }
 
         /// <summary>
-        /// Nullable here, so an unset PatsNumber reads null. Assigning null still adds the key with
-        /// a null value, which ToString writes as [PatsNumber] = ''.
+        /// Nullable here, so an unset PatsNumber reads null. Assigning null clears the criterion:
+        /// the column is left out of StateBag, the generated where clause and the ToString text,
+        /// just as if PatsNumber had never been set.
         /// </summary>
         public int? PatsNumber
         {
@@ -163,10 +189,18 @@
 
         #region Interface
         /// <summary>
-        /// Gets the bag.
-        /// </summary>
-        /// <value>The state bag.</value>
-        public Dictionary<string, object> StateBag { get { return _bag; } }
+        /// Gets the live bag, after dropping any entries whose value is null. Entries added through
+        /// the returned dictionary become part of the criteria.
+        /// </summary>
+        /// <value>The state bag, without null entries.</value>
+        public Dictionary<string, object> StateBag
+        {
+            get
+            {
+                RemoveNullEntries();
+                return _bag;
+            }
+        }
 
         public string TableFullName
         {
@@ -176,10 +210,12 @@
         /// <summary>
         /// The empty bag is handled first because Remove(s.Length - 5, 5) would throw on an empty
         /// string. With entries ID 4 and City set, the text is [ID] = '4' AND [City] = '...' in
-        /// enumeration order, with the trailing " AND " removed.
+        /// enumeration order, with the trailing " AND " removed. Null entries are dropped before
+        /// the check, so a bag that holds nothing else is reported as empty.
         /// </summary>
         public override string ToString()
         {
+            RemoveNullEntries();
             string s = string.Empty;
             if (_bag.Count == 0)
             {
@@ -221,8 +257,9 @@
 
         /// <summary>
         /// A non-null WhereClause, even an empty one, is returned unchanged and the bag is ignored.
-        /// Only a null WhereClause sends the live bag to ADOHelper.BuildWhereStatement, so the
-        /// result reflects the entries present at call time.
+        /// Only a null WhereClause sends the live bag to ADOHelper.BuildWhereStatement. The bag is
+        /// taken through StateBag, so the result reflects the entries present at call time and
+        /// leaves out every column whose value is null.
         /// </summary>
         public string GetWhereClause()
         {
